A channel drag should carry only real channel ids, fixed at the moment the drag object is made. Today an entry with no id travels along with the rest, so a drag holding no channel at all still looks like a full one to the receiving view. The ids can also change under the view if the source alters its array afterwards. Order and repeated ids should stay as given.

ChannelDragObject is the small payload that goes from the host's channel tree to a view. Its constructor does one thing, assigning the incoming array to Ids, and that leads to two faults. Whatever the array holds is passed on, including null or empty strings, and the object shares the array with whoever built it, so it does not really own what it carries.

The first fault matters because of how the payload is read. The view's drop code tests that the drag object and its Ids are not null and that Ids.Length is greater than zero, then goes on. With an input of one empty string, Ids has length 1 today, the test passes, and the view probably goes on to add or look up a channel with an empty id. Such entries most likely come from tree nodes that are folders and not channels, though that still has to be checked in the host. Under the new lines the same input gives an empty array, so the length test fails and the drop is ignored, which is what that test is evidently for. An input of "cam1", "", "cam2" gives three entries now and "cam1", "cam2" afterwards.

The second fault is plain aliasing. If a source builds the object from an array holding "cam1" and then writes "cam9" into the same slot, Ids[0] reads "cam9" today. Building a fresh array in the constructor cures this together with the first fault, and Ids[0] stays "cam1". I could filter in each view instead, but then every receiver has to know the rule, and the sharing would remain. Copying in the getter as well would protect against a receiver that writes into Ids, but it would allocate on each read, and drag handlers may read it often. I leave the getter as it is and settle the content once.

Some things I keep on purpose. A null array still yields a null Ids, since the reader already tells that case apart and turning it into an exception would break a source that passes it. Repeated ids stay, because showing one channel twice may be intended and nothing here says otherwise. Only null and empty strings are dropped; an id made of spaces passes through, as I have no ground to judge the id format. The class is marked Serializable, so I also keep Ids as the same auto-property and add no instance state, which leaves the serialized shape alone.

A test should pin down the mixed input with its order kept, the input of only empty entries giving a zero-length array, null staying null, a repeated id surviving twice, and a later write to the source array leaving Ids untouched. The class comment should also say that the ids are fixed at creation and that Ids may be empty, so that a receiver does not take the first element without looking.

@@ -206,16 +206,36 @@
     }
 
     /// <summary>
-    /// Ids of channels dragged from the host's tree.
+    /// Ids of channels dragged from the host's tree, fixed when the object is made. Entries
+    /// without an id are left out, so a drag can turn out to hold no channel at all.
     /// </summary>
     [Serializable]
     public class ChannelDragObject
     {
         public ChannelDragObject(string[] ids)
         {
-            Ids = ids;
+            Ids = ids == null ? null : CopyChannelIds(ids);
         }
 
+        /// <summary>
+        /// The dragged ids in the order given: empty when no entry had an id, null when the
+        /// source gave no array.
+        /// </summary>
         public string[] Ids { get; private set; }
+
+        /// <summary>
+        /// Copies the entries that have an id; the source keeps its own array. Repeated ids
+        /// are kept, a channel may be dragged in twice.
+        /// </summary>
+        private static string[] CopyChannelIds(string[] ids)
+        {
+            List<string> channelIds = new List<string>(ids.Length);
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id))
+                    channelIds.Add(id);
+            }
+            return channelIds.ToArray();
+        }
     }
 }
